Half-and-half items, i.e. compound items that carry a secondary component, are counted as if the whole item were the primary product. The article quantities and the product lookup on an order therefore never see the second half. A product that sits only in a secondary half cannot be found at all, and the primary article is over-counted. Both queries should account for the secondary component: each half counts as half the item's amount, and looking up a secondary-only product should return its compound item. Results for orders without such items must stay as they are.

Both queries treat an `IOrderCompoundItem` as a single product, the product of `PrimaryComponent`. In `GetPosition` the compound arm yields one `ItemPosition` with the primary product's `Number` and the full `compoundItem.Amount`. In `Find`, the second `AddRange` maps only `s.PrimaryComponent.Product.Id` to the compound item's id. The header comment states this plainly: a compound item is represented by the product of its primary component. For a compound item that has only a primary component this is correct. For a split item that also has a `SecondaryComponent` it is wrong in two ways. The primary article receives the whole amount, and the secondary article is never counted or looked up.

Take one compound item with amount 2, primary article A and secondary article B. Today `GetPositionList` returns A → 2 and nothing for B. The order really contains one full unit's worth of A and one of B. Under the new lines it returns A → 1 and B → 1. For `Find`, a call with B's product id currently returns null, because B appears in neither dictionary fill. Under the new lines it returns the compound item.

The amount split follows what a half-and-half item is. The two components share the item, so each gets half. I compute `half = compoundItem.Amount / 2` and give the secondary `compoundItem.Amount - half`. With decimal arithmetic both halves are exact, and the two always add back to the original amount. A compound item whose `SecondaryComponent` is null keeps exactly its current single position with the full amount. Orders without split items therefore produce the same dictionary as before.

I considered a simpler option: give each component the full compound amount. That double-counts. A pizza made of two halves of the same article A with amount 1 would report A → 2, which is clearly wrong. With the split it reports 0.5 + 0.5 = 1 for A, because `GroupBy(x => x.Number)` merges the two halves before summing. I also considered dropping a secondary half that repeats the primary's article. The split handles that case naturally, so no special case is needed.

The floor in `GetPositionList` interacts with the split, and the note has to be honest about it. A single compound item with amount 1, halves A and B, gives A → 0.5 and B → 0.5, which floor to A → 0 and B → 0. Today the same item yields A → 1. This is the same policy the method already applies to a product item of amount 1.5, which becomes 1: fractional remainders are discarded after summing per article. Halves of the same article across several items still add up. Two split items A/B and A/C with amount 1 each give A → 1, B → 0 and C → 0, where today they give A → 2. I keep the floor unchanged. Rounding policy belongs to the whole method, and callers probably rely on the integer result.

To keep the switch in `GetPosition` readable, I move the compound case into a small private method, `GetCompoundPositions`. The switch arm then calls it, and the method returns either one or two positions. Its return type is `IEnumerable<ItemPosition>`, the same as `GetPosition`'s. The null check on `Number` downstream is unaffected: a secondary product without an article number is dropped by the existing `Where(x => x.Number != null)`, like any other position.

For `Find` the question is precedence. The current comments say compound primary components overwrite plain items, because the compound fill runs after the plain fill and `AddRange` probably overwrites existing keys. I don't want the new secondary mapping to change any lookup that works today. So it goes in first, before the plain items. Then a plain item with the same product id overwrites it, and so does any compound item whose primary component has that product id. Only product ids that exist solely as secondary components produce a new result. The existing `Where(x => !x.Deleted)` is extended with `x.SecondaryComponent != null` so that plain compound items are skipped instead of dereferenced. The same `GroupBy`/`Last()` pattern keeps the latest item when several split items share a secondary product.

The header comment and the comment at the top of `Find` become false once this is done, so both are rewritten. The header now says that a split compound item counts both halves and that lookup knows the secondary product. The `Find` comment describes the three-step fill order. The comment above the compound-primary fill, which says it is added after the plain items and overwrites them, stays true and needs no change. The summary of `GetPosition` mentions how a split item is turned into positions.

A test should pin down several cases. First, a split item of amount 2 with halves A and B yields A → 1 and B → 1. Second, a split item whose halves are both A, with amount 1, yields A → 1. Third, a compound item with no secondary component keeps its full amount under the primary article. Fourth, `Find` with a secondary-only product id returns the compound item. Fifth, `Find` with a product id that exists both as a plain item and as a secondary half still returns the plain item. Deleted split items must stay invisible to both queries.

@@ -1,8 +1,11 @@
 /*
  * Reads an order's live items through two queries. GetPositionList sums the amounts for each
  * product article number and floors each sum to an int. Find maps a product id to the last
- * matching item. Both skip deleted items, and both represent a compound item by the product of its
- * primary component.
+ * matching item. Both skip deleted items. A compound item with only a primary component is
+ * represented by that component's product. A split compound item that also has a secondary
+ * component counts each half as half the item's amount in GetPositionList. Find also maps the
+ * secondary product to the compound item, with lower precedence than plain items and primary
+ * components.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,18 @@
     [CanBeNull]
     public static IOrderRootItem Find(this IOrder order, Guid productId)
     {
-        // Maps a product id to an order item id, filled from plain product items first and then
-        // from compound items.
+        // Maps a product id to an order item id, filled from secondary components of compound
+        // items first, then from plain product items, then from primary components of compound
+        // items. Each later fill overwrites the earlier ones for the same product id.
         var dictionary = new Dictionary<Guid, Guid>();
+
+        // Secondary components go in first, so any plain item or primary component with the same
+        // product id takes precedence over them.
+        dictionary.AddRange(order.Items.OfType<IOrderCompoundItem>()
+            .Where(x => !x.Deleted && x.SecondaryComponent != null)
+            .Select(s => new { v = s.Id, k = s.SecondaryComponent.Product.Id })
+            .GroupBy(x => x.k)
+            .ToDictionary(g => g.Key, g => g.Last().v));
 
         // When several live items share a product, g.Last() keeps the one that comes latest in
         // Items order.
@@ -65,8 +77,9 @@
     }
 
     /// <summary>
-    /// Turns one root item into its article number and amount; other item kinds yield nothing. For
-    /// example, items of article A with amounts 1.5 and 2 sum to 3.5, and GetPositionList stores 3.
+    /// Turns one root item into its article numbers and amounts; other item kinds yield nothing. A
+    /// split compound item yields one position per half. For example, items of article A with
+    /// amounts 1.5 and 2 sum to 3.5, and GetPositionList stores 3.
     /// </summary>
     private static IEnumerable<ItemPosition> GetPosition(IOrderRootItem x)
     {
@@ -74,9 +87,31 @@
         {
             IOrderProductItem productItem => new[]
                 { new ItemPosition { Number = productItem.Product.Number, Amount = productItem.Amount } },
-            IOrderCompoundItem compoundItem => new[]
-                { new ItemPosition { Number = compoundItem.PrimaryComponent.Product.Number, Amount = compoundItem.Amount } },
+            IOrderCompoundItem compoundItem => GetCompoundPositions(compoundItem),
             _ => Enumerable.Empty<ItemPosition>()
+        };
+    }
+
+    /// <summary>
+    /// Positions of a compound item. Without a secondary component the primary product gets the
+    /// whole amount. With one, the amount is split in half between the primary and the secondary
+    /// product. For example, amount 2 with halves A and B gives A 1 and B 1, and halves of the same
+    /// article add up again when GetPositionList groups them.
+    /// </summary>
+    private static IEnumerable<ItemPosition> GetCompoundPositions(IOrderCompoundItem compoundItem)
+    {
+        var secondary = compoundItem.SecondaryComponent;
+        if (secondary == null)
+        {
+            return new[]
+                { new ItemPosition { Number = compoundItem.PrimaryComponent.Product.Number, Amount = compoundItem.Amount } };
+        }
+
+        var half = compoundItem.Amount / 2;
+        return new[]
+        {
+            new ItemPosition { Number = compoundItem.PrimaryComponent.Product.Number, Amount = half },
+            new ItemPosition { Number = secondary.Product.Number, Amount = compoundItem.Amount - half }
         };
     }
 
